When re-entering a world in the main menu play tests, the player and world choices can be skipped without any sign. With no saved player or no saved world, nothing is clicked and the flow carries on, so the failure turns up at a later window that is not at fault. The same choices also assume that the save's button already exists as soon as its window is open. Each choice should either really happen, allowing the button a few seconds to show up, or fail right there and say what was missing. Runs with saves present should behave as before.

ReenterWorld walks from the play window to the player HUD and picks a save twice on the way, once for the player and once for the world. Both picks have the same shape: take FirstOrDefault of the saved list, and click only if the result is not null. The null branch does nothing at all, so a precondition the whole flow depends on is treated as optional.

The effect is a failure reported in the wrong place. If the player list is empty, p is null, no PlayerButton is clicked, and the next thing to run is CheckWindow for SelectWorldWindow. That check probably fails, since nobody has been chosen, but it blames the world window. If the world list is empty, it is worse: the flow sleeps for the full time argument and then complains about PlayerHUD(Clone), two steps away from the cause. Tests call this with waits from 1 to 10 seconds, so the delay before the misleading message can be considerable.

There is a second gap in the same two places. CheckWindow establishes that the window is there, but the click targets a button deep inside it, under Grid and then the save's Id or WorldId. Those entries depend on the saved data, so they are probably built at run time, and an open window does not prove that its grid is filled. Today the click goes out immediately after the list is read, with nothing to cover an entry that arrives a few frames later.

I want both picks to be mandatory. A null p or w becomes an assertion with a message naming the missing kind of save, placed before the path is built, so the Id is never read from a null object. The click itself goes through a small coroutine, ClickWhenActive, which polls GameObject.Find for the path once per frame until it appears or five seconds pass, then asserts through GameObjectIsActive and clicks. Five seconds matches the value the neighbouring CheckWindow calls already use. Sharing one coroutine keeps the two picks identical in behaviour.

I considered a fixed WaitForSeconds before each click, as the flow already does before the HUD check. That would slow every run, and would still be a guess. Polling costs nothing when the button is already there. I also considered creating a player or world when none is saved, but that would hide a broken setup and change what a test that re-enters a world is actually exercising. I measure the deadline with Time.realtimeSinceStartup so that a time scale of zero cannot keep the loop alive forever.

Take ReenterWorld(10f) with one saved player and no saved worlds. Under the present lines w is null, the world click is skipped, ten seconds pass, and only then does the HUD check run. Under the new lines the assertion after the world list is read fails at once with "No saved world to reenter". Now take a player whose Id is 7, with an entry that shows up three frames after the window. At present the click on SelectPlayerWindow/UpperBackground/Players/Grid/7/PlayerButton is sent before the object exists. With the new lines the loop yields for those frames and the click lands on a real button. If the entry never shows up, the failure carries that full path.

When the saves and their buttons are in place, the loop body never runs and the same button is clicked by the same path, including the Wordls spelling, which has to stay because it addresses a scene object. The signature and default of ReenterWorld stay, and so does the wait before the HUD check. One thing still to be checked is that Click resolves paths the way GameObject.Find does; it is probably so, since both take the same style of hierarchy path.

The comment above the player pick says that the flow moves on when nobody is saved, which stops being true, so it needs rewriting, and the header should state that one saved player and one saved world are required. For coverage, the cases worth pinning are an empty player list, an empty world list, and an entry that appears late; the existing tests that re-enter a world already exercise the ordinary path.

@@ -2,7 +2,8 @@
  * Coroutine steps for main menu play tests that drive the UI by clicking buttons located by scene
  * hierarchy paths. Each step yields CheckWindow for the window it expects before clicking, so each
  * click follows that screen's check. ReenterWorld runs exit, play, player choice and world choice
- * in that order and ends on the player HUD.
+ * in that order and ends on the player HUD. It needs at least one saved player and one saved
+ * world: a missing save, or a save whose button never shows up in its window, fails at that choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,27 +36,45 @@
             yield return CheckWindow("PlayWindow", 5f, true);
             IntegrationTestsUtils.Click<Button>("PlayButton");
             yield return CheckWindow("SelectPlayerWindow", 5f, true);
-            // Takes the first saved player; with none saved, no button is clicked and the flow
-            // still moves on to the world window check.
+            // Takes the first saved player; with none saved, the flow fails here and not later on
+            // the world window check.
             List<global::Terraria.Entities.PlayerData> players = WorldHelper.GetSavedPlayers(Main.Instance);
             var p = players.FirstOrDefault();
-            if (p != null)
-            {
-                IntegrationTestsUtils.Click<Button>($"SelectPlayerWindow/UpperBackground/Players/Grid/{p.Id}/PlayerButton");
-            }
+            Assert.IsTrue(p != null, "No saved player to reenter the world with");
+            yield return ClickWhenActive(
+                $"SelectPlayerWindow/UpperBackground/Players/Grid/{p.Id}/PlayerButton",
+                5f);
 
             yield return CheckWindow("SelectWorldWindow", 5f, true);
             List<WorldDatas.WorldData> worlds = WorldHelper.GetSavedWorlds(Main.Instance);
             var w = worlds.FirstOrDefault();
-            if (w != null)
-            {
-                IntegrationTestsUtils.Click<Button>($"SelectWorldWindow/UpperBackground/Wordls/Grid/{w.WorldId}/WorldButton");
-            }
+            // Same rule as for the player: no saved world fails here, before the fixed wait below.
+            Assert.IsTrue(w != null, "No saved world to reenter");
+            yield return ClickWhenActive(
+                $"SelectWorldWindow/UpperBackground/Wordls/Grid/{w.WorldId}/WorldButton",
+                5f);
 
             // Waits a fixed time in seconds, 5 by default, after the world is chosen and before
             // the HUD check.
             yield return new WaitForSeconds(time);
             yield return CheckWindow("PlayerHUD(Clone)", 5f, true);
+        }
+
+        /// <summary>
+        /// Waits until the button at the path is active in the scene, then clicks it. Fails with the
+        /// path if the button does not show up within the timeout, given in real seconds.
+        /// </summary>
+        private IEnumerator ClickWhenActive(string path, float timeout)
+        {
+            // Real time, so a paused time scale cannot keep the loop running forever.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (GameObject.Find(path) == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            GameObjectIsActive(path);
+            IntegrationTestsUtils.Click<Button>(path);
         }
 
         /// <summary>
